The boss's hammer blow has no say in how often it hurts. While the blow plays, every check that finds the hero grounded at the hammer's x deals full damage again, so the total depends on how many checks happen to run, not on anything a designer chose. Let designers set, per boss and in the inspector, how many times a single blow may hurt the hero and how many seconds must pass between two hits of that blow. Each new blow starts fresh. A boss with neither setting filled in must behave exactly as it does today.

AttackStep2 measures the gap between the hero's x and HammerBone.x, and if that gap is under 0.1 and the hero is on the ground it calls heroPlayer.TakeDamage(damage, false). Nothing in it remembers that the same blow has already landed. The header comment says this runs while the Attack2 state plays, so one swing can land many times, probably once per frame for as long as the hero stays put.

That makes the strength of the blow an accident of timing. The value in damage is what a single hit costs, but what a swing costs is that value multiplied by however many checks find the hero in place. A longer animation clip or a higher frame rate raises the total without anyone touching the boss's stats. A designer who wants one heavy slam, or a slower series of hits, has no setting for either.

Two settings cover both wishes. hammerHitLimit caps the hits of one blow, and hammerHitInterval sets the least time between two of them. I make both private serialized fields, so they can be set per boss without widening the public surface. Zero or less means no restriction in each case, and zero is the default. The default matters because the program already builds this boss from a data file, b1.json, and a test constructs it too; neither knows of the new fields, and both should keep the damage they get now.

A simpler route would be to make the blow hit exactly once, always. I decide against it because it would silently weaken every existing boss, and the repeated damage may be what the current balance rests on. Reducing damage for the hammer alone would not help either, since the total would still follow the number of checks. An option that is off by default lets someone rebalance on purpose.

The state behind the settings is a counter, hammerHits, and a remaining wait, hammerWait. They need a clear start for each blow, and the branch that calls anim.SetTrigger("Attack2") is the natural one: it is where a blow is decided, and it sets isStep1 to true in the same breath so that the branch does not fire again until isStep1 is cleared. I call StartHammerBlow there, which zeroes both values. Clearing them on a landed hit or on a miss would be wrong, because a hero who steps out from under the hammer and back in during one swing would get a fresh allowance.

The wait has to run down whether or not the hero is in place, so the countdown sits at the top of AttackStep2, before the position test. It subtracts Time.deltaTime, which assumes about one call per frame; that probably holds, but it is worth checking where the boss is driven from. If the wait only ran down inside the hit branch, stepping aside would freeze it, and the next hit would come later than the setting promises.

Take a hero who is grounded with a gap of 0.05 for five calls in a row. Today the condition is true each time, so TakeDamage runs five times. With hammerHitLimit at 1 and no interval, the first call lands and raises hammerHits to 1; the other four find the limit reached and do nothing. With both settings at 0, CanHammerHit returns true every time and all five still land.

Now take an interval of 0.5, no limit, and a Time.deltaTime of 0.25. The first call lands and sets hammerWait to 0.5. The second brings it to 0.25 and is refused, the third brings it to 0 and lands, the fourth is refused and the fifth lands: three hits instead of five. Adding a limit of 2 stops it after the third call. With frame times that do not subtract evenly, a hit can slip by a frame, which is harmless because the setting is a minimum.

The distance and ground conditions stay as they are, including the 0.1 bound, and the new check is only an extra requirement after them. A swing that misses therefore uses up none of its allowance, and a hero who jumps over the start of the blow can still be hit on landing. The debug output also stays where it is. The header comment and the note above the condition do need to mention the settings, since otherwise they would describe only part of when the hammer hurts.

A test should pin down four things: the unset boss damages on every qualifying call, a limit of 1 gives one hit however long the hero stands there, an interval spaces the hits even when the hero leaves and returns, and a second blow can hit again after the first has spent its limit. The last one matters most, because a missing reset would leave the hammer harmless for the rest of the fight while the first blow still looked right.

@@ -2,7 +2,8 @@
  * Runs a boss with a two-step attack: a close strike from DoAttack, then a hammer blow when the
  * hero backs off to AttackRange2 or farther. isStep1 links the two steps. Each strike clears it
  * and triggering Attack2 sets it again, so each strike allows one hammer blow. While the Attack2
- * state plays, AttackStep2 damages a grounded hero standing at the hammer's x. LauchEnemy loads
+ * state plays, AttackStep2 damages a grounded hero standing at the hammer's x, as often as
+ * hammerHitLimit and hammerHitInterval allow; by default that is on every call. LauchEnemy loads
  * stats and opens the boss health bar, which BossHealthChange updates and OnDeath closes.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 
         public float AttackRange2;
         bool isStep1 = true;
+
+        // Most hits that one hammer blow can land. 0 or less sets no limit.
+        [SerializeField]
+        private int hammerHitLimit = 0;
+        // Least time in seconds between two hits of the same blow. 0 or less sets no wait.
+        [SerializeField]
+        private float hammerHitInterval = 0f;
+
+        // Hits landed by the current blow, and the seconds left before it can hit again.
+        int hammerHits = 0;
+        float hammerWait = 0f;
 
         /// <summary>
         /// level indexes dblv1 from 1. Walk and run speeds sit 0.2 below and above the table speed.
@@ -76,6 +88,7 @@
             }
             else if (Mathf.Abs(_distance) >= AttackRange2 && !isStep1)
             {
+                StartHammerBlow();
                 anim.SetTrigger("Attack2");
                 isStep1 = true;
                 return;
@@ -96,15 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the next hammer blow its full number of hits and lets the first one land at once.
+        /// </summary>
+        void StartHammerBlow()
+        {
+            hammerHits = 0;
+            hammerWait = 0f;
+        }
+
+        /// <summary>
+        /// False once the blow has landed hammerHitLimit hits, or while it still waits out
+        /// hammerHitInterval after its last hit.
+        /// </summary>
+        bool CanHammerHit()
+        {
+            if (hammerHitLimit > 0 && hammerHits >= hammerHitLimit)
+            {
+                return false;
+            }
+            return hammerWait <= 0f;
+        }
+
+        void CountHammerHit()
+        {
+            hammerHits++;
+            hammerWait = hammerHitInterval;
+        }
+
         void AttackStep2()
         {
+            // The wait runs down even while the hero is out of the hammer's reach.
+            if (hammerWait > 0f)
+            {
+                hammerWait -= Time.deltaTime;
+            }
             var distancePlayerWithHammer = heroPlayer.transform.position.x - HammerBone.x;
             Debug.Log(heroPlayer.transform.position.y.ToString() + "/" + HammerBone.y.ToString());
             Debug.Log(distancePlayerWithHammer.ToString()+"dffdfd");
             // Hits only when the hero's x is within 0.1 of the hammer bone and the hero is on the
-            // ground; a hero off the ground is not hit.
-            if (Mathf.Abs(distancePlayerWithHammer) < 0.1 & heroPlayer.isGround)
+            // ground; a hero off the ground is not hit. CanHammerHit then applies the limit and
+            // the interval of the blow, and a miss uses up neither.
+            if (Mathf.Abs(distancePlayerWithHammer) < 0.1 & heroPlayer.isGround && CanHammerHit())
             {
+                CountHammerHit();
                 heroPlayer.TakeDamage(damage, false);
                 Debug.Log("test Attack step2");
             }
